The popular-markets watchlist reports itself as not ready until the lazy popular symbol repository is ready, even when the per-country repository already supplies the names and nothing from the lazy one is used. It also drops back to not ready when the lazy repository does, although its contents are unaffected. The watchlist should be filled and ready as soon as the per-country repository is ready with at least one name, and stay ready whatever the lazy repository does. With an empty per-country list it must still wait for the lazy repository, as now.

UpdateWatchlistModel begins with one check covering both dependencies: unless the lazy popular symbol repository and the per-country repository are both ready, it logs their states, sets IsReady to false and returns. Only after that does it ask the per-country repository for its names. If there are any, they go to the model as they are. If there are none, the names of the lazy repository's EnabledSymbols are used instead.

So the check demands more than the code behind it uses. On the per-country path nothing is read from the lazy repository apart from its readiness flag, yet that flag can hold the whole watchlist back. The cause is the order of the steps: readiness of the fallback source is judged before the code knows whether the fallback is needed. A source described as lazy is also likely to become ready late, which makes the needless wait more than theoretical.

Take a per-country repository that is ready with EURUSD and GBPUSD while the lazy one is not ready. Today the combined check fails, the model receives nothing and IsReady is false. With the check split, the two names are fetched, the list is not empty, the model is updated with EURUSD and GBPUSD and IsReady becomes true. If the lazy repository was ready and then stops being ready, today IsReady falls to false although the same two names would still apply; afterwards it stays true.

The empty list has to keep its present behaviour. With no per-country names and a lazy repository that is not ready, the result today is not ready, and it must remain so, because EnabledSymbols would be read before that repository vouches for it. Hence the lazy readiness test moves inside the fallback branch rather than disappearing. Once the lazy repository becomes ready, the update runs again, takes the enabled names and reports ready, exactly as it does now.

The per-country repository stays a hard requirement in every case. While it is not ready, I can't tell an empty list from one that has not arrived, so a ready lazy repository alone must not trigger the fallback. Otherwise the model could show the general popular symbols first and swap them for the country's own moments later. Simply turning the combined condition from "and" into "or" would invite that very mistake, which is why I prefer two separate checks, each sitting where its source is about to be used.

Two exits now need the same treatment: log both readiness flags and set IsReady to false. I would put that into one small private method, which takes the place of the combined readiness helper, since that helper has no remaining purpose. The log text stays the same and still prints both flags, so the entry for an empty list with an unready lazy repository shows which of the two is holding things up. The description at the top of the file states that readiness needs both dependencies, so it has to be reworded as well.

One side effect deserves attention. Every readiness change of either dependency re-runs the update, so when the lazy repository drops out while per-country names are in use, the model is now given the same names again, where today that run stops early. The same repetition already happens whenever the lazy repository becomes ready again, so the model probably copes with it, and I would rather not add state just to suppress it. What still has to be checked is whether any consumer treats this repository's readiness as a promise that the lazy symbols are loaded too; such a consumer should look at the lazy repository's own flag.

Tests should pin down the combinations of the two flags with an empty and a filled per-country list. The telling ones are filled with lazy not ready, which must be ready with the per-country names; empty with lazy not ready, which must not be ready; and per-country not ready with lazy ready, which must not be ready either. Two transitions matter as well: the lazy repository dropping out keeps readiness for a filled list, and removes it for an empty one.

@@ -2,7 +2,8 @@
  * Keeps a single popular-markets watchlist model filled with symbol names. The names come from the
  * per-country repository, or from the enabled symbols of the lazy popular symbol repository when
  * that list is empty. Every readiness change of either dependency re-runs the update. This
- * repository is ready only after an update that ran while both dependencies were ready. Reading
+ * repository is ready only after an update that ran while the per-country repository was ready; the
+ * lazy repository has to be ready as well only when the per-country list is empty. Reading
  * WatchlistModel also asks the lazy repository to load its popular symbols if needed.
  */
 using Mobile.Domain.CId.Watchlist;
@@ -57,25 +58,26 @@
 		{
 			_logger.Info("Update WatchlistModel");
 
-			if (!AreDependenciesReady())
+			// Until the per-country list is available it is unknown whether the fallback is needed.
+			if (!_popularMarketsPerCountryRepository.IsReady)
 			{
-				_logger.Info("Dependencies are not ready: " +
-				"_lazyPopularLightSymbolRepository.IsReady: " +
-                $"{_lazyPopularLightSymbolRepository.IsReady}, " +
-                $"_popularMarketsPerCountryRepository.IsReady: {_popularMarketsPerCountryRepository.IsReady}"
-                );
-				// Readiness drops back to false whenever either dependency stops being ready; the
-				// model is not updated on this path.
-				IsReady = false;
+				MarkAsNotReady();
 				return;
 			}
 
 			var namesOfSymbolsInWatchlist = _popularMarketsPerCountryRepository.GetSymbolNames();
 
 			// An empty per-country list, for example when the settings hold no names, falls back
-			// to the names of every enabled symbol in the lazy repository.
+			// to the names of every enabled symbol in the lazy repository. Only this fallback
+			// requires the lazy repository to be ready.
 			if (!namesOfSymbolsInWatchlist.Any())
 			{
+				if (!_lazyPopularLightSymbolRepository.IsReady)
+				{
+					MarkAsNotReady();
+					return;
+				}
+
 				namesOfSymbolsInWatchlist = _lazyPopularLightSymbolRepository.EnabledSymbols.Select(model => model.Name).ToArray();
 				_logger.Info("Popular markets found in LazyPopularLightSymbolRepository: " + namesOfSymbolsInWatchlist.JoinToString());
 			}
@@ -88,9 +90,18 @@
 			IsReady = true;
 		}
 
-		private bool AreDependenciesReady()
+		/// <summary>
+		/// Readiness drops back to false whenever a dependency that the update needs is not ready;
+		/// the model is not updated in that case.
+		/// </summary>
+		private void MarkAsNotReady()
 		{
-			return _lazyPopularLightSymbolRepository.IsReady && _popularMarketsPerCountryRepository.IsReady;
+			_logger.Info("Dependencies are not ready: " +
+				"_lazyPopularLightSymbolRepository.IsReady: " +
+				$"{_lazyPopularLightSymbolRepository.IsReady}, " +
+				$"_popularMarketsPerCountryRepository.IsReady: {_popularMarketsPerCountryRepository.IsReady}"
+				);
+			IsReady = false;
 		}
 
 		public void Dispose()
